The labelled main menu only appears on frames where the detected pitch of the menu music is above 70 Hz. As soon as the pitch dips, which happens constantly with real music, the box and its labels vanish. The menu flickers and is hard to read, while the invisible click areas stay live underneath. The menu should stay on screen for a short, configurable time after the music drops below the trigger pitch and fade out smoothly. The trigger pitch itself should be adjustable in the Inspector instead of being hard-coded. A hold time of zero should keep today's behaviour.

Today `drawButtons` always draws four unlabelled buttons with an empty `GUIStyle`, so clicks work at any time. It then draws the visible copies, a "Menu" box plus "Start", "Controls", "Credits" and "Quit", only inside `if(pitchValue > 70)`. `pitchValue` is recomputed every frame in `Update` through `AnalyzeSound`, from the single loudest spectrum bin above `threshold`. If nothing passes the threshold, `maxIndex` stays 0 and the pitch is 0. A music track keeps moving between bass notes, louder passages and quiet gaps, so the labelled menu is switched on and off frame by frame. There is no memory of the last frame it was visible. That memory is what is missing.

I want two Inspector-tunable values on the component: the trigger pitch, and a hold time in seconds. The trigger pitch is `revealPitch`, default 70, so the trigger is unchanged. The hold time is `revealHoldTime`. I also want a private timestamp of the last frame where the pitch was above the trigger. `Update` already calls `AnalyzeSound` first. Right after it, I set the timestamp to `Time.time` whenever `pitchValue > revealPitch`. Keeping this in `Update` and not in `OnGUI` matters. `OnGUI` runs several times per frame for layout and repaint, and it should only read state, not move it.

The visibility decision goes into a small helper that returns an alpha. It returns 1 while the pitch is above the trigger. If the hold time is zero or negative, it returns 0 as soon as the pitch drops. Otherwise it returns `Mathf.Clamp01(1 - elapsed / revealHoldTime)`, where `elapsed` is the time since the timestamp. `drawButtons` then draws the labelled copies only while that alpha is above 0. It multiplies the alpha into `GUI.color` and restores the previous colour afterwards, so nothing drawn later picks up the transparency. The invisible hit-area buttons above are drawn before the colour changes, so they behave exactly as they do now.

I considered a plain boolean hold with no fade, which would be a few lines shorter. A label that snaps off after a delay still looks like a glitch, though, and the alpha falls out of the same elapsed-time value. I also considered smoothing `pitchValue` itself, for example with a moving average. That would change a public field that other code or the Inspector may read, and it would blur the pitch estimate. It only fixes the symptom for the menu, so I leave `AnalyzeSound` untouched.

Edge cases. The timestamp starts at `Mathf.NegativeInfinity`. Before any reveal, `elapsed` is positive infinity, `1 - inf/hold` is negative infinity, and the clamp gives 0, so the menu does not appear at start-up just because `Time.time` is near zero. With `revealHoldTime` at 0, the helper returns 1 exactly when `pitchValue > revealPitch` and 0 otherwise, which is today's condition. A negative hold time is treated the same way, so there is no division by a negative number. When the fade reaches exactly 0, the `alpha > 0` test hides the menu instead of drawing an invisible box.

An example. The pitch is 80 Hz at t = 10 s and then drops to 0 from t = 10.5 s, with the default hold of 1.5 s. Today the menu disappears at 10.5 s. With the new code, the alpha at 10.5 s is still about 1, because the timestamp was refreshed on the last frame before the drop. At 11 s it is about 0.67. At 12 s it reaches 0 and the menu is gone. If the pitch rises above 70 again at 11 s, the timestamp is refreshed and the alpha jumps back to 1.

The default hold of 1.5 s is a deliberate change to what players see; the task asks for it. The existing comment above the hit-area buttons says the labelled copies draw when the pitch passes 70 Hz. It has to be updated to mention the configurable trigger and the hold. The comment in `AnalyzeSound` about bin 3 being roughly 70.3 Hz is still accurate, so it stays. The component is still added with a plain `AddComponent<MenuScript>()` and needs no setup, because both new fields have defaults.

A test should pin down three things. First, that with `revealHoldTime` set to 0 the helper's result matches `pitchValue > revealPitch` exactly. Second, that before any reveal the alpha is 0. Third, that after a reveal the alpha falls monotonically and reaches 0 once the hold time has passed. Driving `Time.time` in an edit-mode test is awkward, so the timing checks probably need a play-mode test.

@@ -16,6 +16,14 @@
   public float refValue = 0.1f;
   public float threshold = 0.02f;
   
+  // Pitch in Hz above which the labelled menu is drawn.
+  public float revealPitch = 70f;
+  // Seconds the labelled menu stays on screen after the pitch drops below revealPitch,
+  // fading out over that time. 0 hides it as soon as the pitch drops.
+  public float revealHoldTime = 1.5f;
+  
+  private float lastRevealTime = Mathf.NegativeInfinity;
+  
   // Use this for initialization
   void Start ()
   {
@@ -33,6 +41,11 @@
   void Update()
   {   
     AnalyzeSound();		
+    
+    if(pitchValue > revealPitch)
+    {
+      lastRevealTime = Time.time;
+    }
   }
   
   void OnGUI()
@@ -43,7 +56,7 @@
   void drawButtons()
   {
         // The buttons are invisible hit areas with no label; the labelled copies below only draw
-        // when the pitch passes 70 Hz.
+        // when the pitch passes revealPitch, and fade out over revealHoldTime seconds after it drops.
         if(GUI.Button(new Rect(Screen.width/2-40,Screen.height/2+30-75,80,20), "", style))
         {
         	Application.LoadLevel("CutScene");
@@ -64,8 +77,12 @@
         	Application.Quit();
         }
         
-        if(pitchValue > 70)
+        float alpha = MenuAlpha();
+        if(alpha > 0)
         {
+          Color oldColor = GUI.color;
+          GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+          
           GUI.Box(new Rect(Screen.width/2-60,Screen.height/2-75,120,180), "Menu");
           
           GUI.Button(new Rect(Screen.width/2-40,Screen.height/2+30-75,80,20), "Start");
@@ -75,9 +92,28 @@
             GUI.Button(new Rect(Screen.width/2-40,Screen.height/2+120-75,80,20), "Credits");
             
             GUI.Button(new Rect(Screen.width/2-40,Screen.height/2+150-75,80,20), "Quit");
+          
+          GUI.color = oldColor;
         }
   }
   
+  
+  // 1 while the pitch is above revealPitch, then falling linearly to 0 over revealHoldTime.
+  float MenuAlpha()
+  {
+    if(pitchValue > revealPitch)
+    {
+      return 1f;
+    }
+    
+    if(revealHoldTime <= 0)
+    {
+      return 0f;
+    }
+    
+    float elapsed = Time.time - lastRevealTime;
+    return Mathf.Clamp01(1f - elapsed / revealHoldTime);
+  }
   
   void AnalyzeSound()
   {
